The media request block exposes its start and end times only as raw 8-byte arrays. Anyone who wants a real date has to convert the bytes themselves. That conversion throws when a request carries no time at all, which is the normal case for requests that are not searches, because the bytes are all zero.

I want the request to offer its start and end times as dates, with "no time given" as a distinct, safe answer. I also want a way to set a search range in one step that rejects an end earlier than the start.

Today the request keeps everything in a 100-byte array, `_abytBlock`. The start time lives at offsets 8 to 15 and the end time at 16 to 23. The `StartTime` and `EndTime` properties only copy those eight bytes in and out. Turning them into a `DateTime` is left to the caller, through the static `GetTime(byte[], int)`, which feeds the decoded year, month, day, hour, minute and second straight into the `DateTime` constructor.

The camera stub does exactly that when it logs a search request: `VNPMediaRequest.GetTime(request.StartTime, 0)`. It guards the call behind a check that the mode is SEARCH. That guard is no accident. A request made with the `(mode, connPairID, profileID)` constructor and never given times leaves those bytes at zero, and `GetTime` then calls `new DateTime(0, 0, 0, 0, 0, 0)`, which throws `ArgumentOutOfRangeException`. The block's own summary says "other bytes are 0", so all-zero times are a state the format produces routinely. The class just has no way to say so.

Take a live-mode request built with only mode, pair and profile. Today, reading its start as a date means calling `GetTime(request.StartTime, 0)`, and that throws. With the new accessors, `StartDateTime` returns null and `HasTimeRange` returns false. Nothing is decoded and nothing throws.

The gap, then, is a typed view of the two time fields that treats "not given" as its own value rather than an exception. I plan nullable `DateTime?` properties, `StartDateTime` and `EndDateTime`. They read null when all eight bytes are zero and decode through the existing `GetTime` otherwise. Assigning a value writes it through the existing `TimeToByte`, and assigning null writes eight zero bytes, so the field can also be cleared.

Nullable is the natural choice here. A sentinel such as `DateTime.MinValue` would not survive a round trip, because `TimeToByte` would encode year 1 month 1 day 1, which is not all zeros. A device would then see a time where none was meant.

I also want a public static `IsTimeSet(byte[], int)` that checks the eight bytes at an offset for any non-zero byte. It sits in the Time region next to `GetTime` and `TimeToByte` and takes the same `(abytData, offset)` arguments. The media headers and the search control read the same 8-byte layout out of other packets, so they could probably use the check too. The properties use it internally through small private helpers, `GetDateTime(offset)` and `SetDateTime(offset, value)`, placed beside the existing private `GetBytes`. Keeping the zero test in one place means the property getters and any outside caller agree on what "unset" means.

For searches the two times belong together, so I add `HasTimeRange`, true only when both fields are set. I also add `SetTimeRange(DateTime start, DateTime end)`, which writes both and throws `ArgumentException` when the end lies before the start. Only this new method rejects an end before the start. The existing `StartTime`/`EndTime` byte setters stay as permissive as they are, so the device session code that copies raw bytes into a close request behaves exactly as now.

I considered changing `GetTime(byte[], int)` itself to tolerate zeros. It returns a non-nullable `DateTime`, and the stub and the search control rely on that signature. Changing what it returns or throws would alter existing callers, so it stays as it is. I also considered a constructor overload that takes times, but that would multiply constructors for something two property assignments already cover.

The encoding is unchanged. The same eight bytes are written in the same order by the same `TimeToByte`, so nothing a device sees differs. Suppose `StartDateTime` is set to 2024-03-05 14:07:09.250. Bytes 8 to 15 become E8 07 03 05 0E 07 09 00, year 2024 little-endian followed by month, day, hour, minute and second, exactly what `TimeToByte` already produces today. Reading the value back gives 2024-03-05 14:07:09 with `DateTimeKind.Unspecified`. The milliseconds are gone, because the format has no room for them. I will note that in the `TimeToByte` comment together with the all-zero convention, and add one sentence to the class summary, since both describe the block.

On edge cases: in `SetTimeRange`, start 10:00:00.500 and end 10:00:00.200 compare as end before start and throw, even though both would encode to the same second. I think rejecting that is right, because the caller's intent is inverted. Start and end that are equal, or that differ only below a second in the right order, are accepted.

`IsTimeSet` looks only at the eight bytes. A block whose time bytes are non-zero but invalid, such as month 13, still throws from `GetTime` through the getter, just as the existing static call would. That is corrupt data, not an unset field, so surfacing it is fine. `IsTimeSet` does no bounds checking beyond what array indexing already enforces, which matches how `GetTime` treats its offset.

A test should pin down four things. A freshly constructed request reports null for both dates and false for `HasTimeRange`. Setting a date and reading it back gives the same value truncated to the second, and `StartTime` shows the expected eight bytes. Setting null after a value restores eight zero bytes. `SetTimeRange` with the end before the start throws `ArgumentException` naming "end" and leaves the block untouched, which holds because the check runs before either write. A block parsed with the `(byte[], int)` constructor from a reply should expose the same dates as the request that was sent.

@@ -6,7 +6,8 @@
     /// The 100-byte media request block, sent after the header of CMD_MEDIA_REQUEST and
     /// CMD_MEDIA_CLOSE and echoed in the reply: [0] connection pair ID, [1] mode, [2] profile ID,
     /// [4..5] event type, [8..15] start time, [16..23] end time, [96..99] media session ID (set
-    /// by the device). Values are little-endian; other bytes are 0.
+    /// by the device). Values are little-endian; other bytes are 0. A start or end time whose
+    /// 8 bytes are all 0 means no time was given.
     /// </summary>
     public class VNPMediaRequest
     {
@@ -37,6 +38,17 @@
         public byte[] ToByte()
         {
             return (byte[])_abytBlock.Clone();
+        }
+
+        /// <summary>
+        /// Sets start and end time of a search or playback request at once.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("End time is before start time.", "end");
+            StartDateTime = start;
+            EndDateTime = end;
         }
 
         #region Properties
@@ -76,6 +88,32 @@
             set { Buffer.BlockCopy(value, 0, _abytBlock, 16, 8); }
         }
 
+        /// <summary>
+        /// StartTime as a DateTime, or null when its 8 bytes are all 0.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get { return GetDateTime(8); }
+            set { SetDateTime(8, value); }
+        }
+
+        /// <summary>
+        /// EndTime as a DateTime, or null when its 8 bytes are all 0.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get { return GetDateTime(16); }
+            set { SetDateTime(16, value); }
+        }
+
+        /// <summary>
+        /// True when both start and end time are given.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return IsTimeSet(_abytBlock, 8) && IsTimeSet(_abytBlock, 16); }
+        }
+
         public int MediaSessionID
         {
             get { return BitConverter.ToInt32(_abytBlock, 96); }
@@ -90,10 +128,24 @@
             return abytData;
         }
 
+        DateTime? GetDateTime(int offset)
+        {
+            if (!IsTimeSet(_abytBlock, offset))
+                return null;
+            return GetTime(_abytBlock, offset);
+        }
+
+        void SetDateTime(int offset, DateTime? value)
+        {
+            byte[] abytTime = value.HasValue ? TimeToByte(value.Value) : new byte[8];
+            Buffer.BlockCopy(abytTime, 0, _abytBlock, offset, 8);
+        }
+
         #region Time
         /// <summary>
         /// The 8-byte time used by requests and video headers: [0..1] year, [2] month, [3] day,
-        /// [4] hour, [5] minute, [6] second, [7] 0.
+        /// [4] hour, [5] minute, [6] second, [7] 0. All 8 bytes 0 means no time was given.
+        /// Milliseconds of time are dropped.
         /// </summary>
         public static byte[] TimeToByte(DateTime time)
         {
@@ -123,6 +175,19 @@
             GetTime(abytData, offset, out year, out month, out day, out hour, out minute, out second);
             return new DateTime(year, month, day, hour, minute, second);
         }
+
+        /// <summary>
+        /// Whether the 8-byte time at offset holds a time; all 0 bytes mean none was given.
+        /// </summary>
+        public static bool IsTimeSet(byte[] abytData, int offset)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (abytData[offset + i] != 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
